The column-name classes for the stock assembly order repeat the same literals over and over. ItemCode, Qty, AssemblyCost and many others are spelled separately for the shared fields, the order, its detail lines and the assembly tables. If such a column is renamed, every copy has to be found by hand, and a missed one still compiles and only fails when a row is read. Each name the stock document tables have in common should be spelled in a single place. The item master tables should stay independent. Existing members must keep their names, values and constant nature.

The classes here are plain lists of string constants, one class per table, plus CommonField for what the documents have in common. CommonField already spells AssemblyCost, ItemCode and ItemCost, yet DALStockAssemblyOrder, DALStockAssemblyOrderDtl and DALASM spell the same words again as literals of their own. The file's opening comment admits the consequence: each copy is its own constant, so renaming a database column means changing every class that lists it.

That is more than untidiness, because the compiler has no view of it. A constant holding the old spelling is as valid as one holding the new. The mistake surfaces only when some code indexes a row with the stale name, and then only on the path that uses that particular class. A rename done in most of the classes looks finished until someone reaches the remaining one.

The risk is real because callers mix the classes on the same data. StockAssemblyOrder.cs sets the created time stamp on myRow through CommonField, and reads DALASM.AssemblyCost from a row of the same name. The master wrapper goes through DALStockAssemblyOrder for the department, the document number and the cancelled flag. Detail rows are likewise probably reached through both CommonField and DALStockAssemblyOrderDtl. Two constants meant to name one column should not be able to disagree.

The remedy I settle on is to make CommonField the owner of the shared spellings and have the document classes refer to it. In C# a const may be initialised from another const, since that is still a constant expression. So DALStockAssemblyOrder.ItemCode can be declared as CommonField.ItemCode and remain a compile-time string constant. Anything that needs a constant, such as a case label or an attribute argument, keeps working.

I consider removing the duplicates altogether and pointing callers at CommonField, but that breaks every place that writes DALStockAssemblyOrder.DocKey or DALASM.AssemblyCost, and it loses something useful: the per-table class says which table the code means. The comments on Cancelled, DocDate, DocKey and DocNo also describe how the order uses those columns, and they belong on the order's own members. Keeping the members and changing only where their value comes from preserves all of that.

Inheritance is no option either, because these are static classes and a static class cannot serve as a base. Turning the constants into static readonly fields would allow other arrangements, but it would take away their constant nature and might break callers that rely on it. A direct reference from const to const is the smallest construct that does the job, and it reads clearly at the declaration.

One name has no owner yet. IsMultilevel is spelled in both DALStockAssemblyOrder and DALASM, and CommonField does not carry it. If I leave it alone, the rule that shared names live in one place has an exception from its first day. Having DALASM refer to the order's class would work, but it would set up a second direction of dependency. I prefer to give CommonField an IsMultilevel member and let both classes take it from there. It is purely additive for callers.

The item master tables need a separate decision. DALItem also has ItemCode and ItemCost, and DALItemBOM has OverHeadCost, so tying them to CommonField is tempting. I leave them as literals. CommonField is described as holding what the order tables share with other stock documents, and an item record or a bill of materials is not a stock document. Their columns can change without the documents changing, and the reverse. A note on each of the two classes explains this, so that nobody later reads the literals as an oversight.

ItemCode makes a good worked example. Suppose the document tables rename it to StockCode. Under the present lines, updating CommonField.ItemCode to "StockCode" leaves DALStockAssemblyOrder.ItemCode, DALStockAssemblyOrderDtl.ItemCode and DALASM.ItemCode at "ItemCode", so a lookup through any of those three asks for a column that no longer exists. Under the new lines the same single change gives "StockCode" in all four classes, while DALItem.ItemCode stays "ItemCode", as it should when the Item table has not moved.

With no rename at all, nothing is different for a caller. DALASM.AssemblyCost is "AssemblyCost" today, and it is "AssemblyCost" when it comes from CommonField.AssemblyCost. DALStockAssemblyOrder.IsMultilevel is "IsMultilevel" before and after. The row indexers receive exactly the strings they receive now, so neither the tables nor any saved data are touched.

There is one edge case in the opposite direction: a column renamed in just one document table. If only ASM renamed Qty, changing CommonField would be wrong, because it would drag the order and its lines along. The right move then is to give DALASM.Qty a literal of its own, which remains possible at any time. I put that into the summary on CommonField, since the new arrangement makes it easier to change too much than too little.

Names that belong to one table stay as they are. ExternalLink, Note, Remark1 to Remark4 and SerialNoList remain literals on the order, and IsBOMItem, PrintOut and StockReceived remain literals on the detail class. I could build the numbered remarks from a common stem, but they are separate columns with fixed names, and concatenation would only make them harder to search for. A literal in a document class then carries a meaning of its own: this column is not shared.

The comments have to follow. The opening comment's sentence about each copy being its own constant becomes false for the four document classes, so it has to describe the new ownership and the exception for the item tables. Its warning that SQL text elsewhere spells names such as PrintOut and Cancelled directly still matters, because a rename in CommonField does not reach those queries. The summary on CommonField also stumbles over its own wording, and I straighten it while stating the rule there.

For checking, the compiler covers most of it: a mistyped reference to a CommonField member fails to build, which a mistyped literal never does. What it cannot catch is a reference to the wrong member, for instance ItemCost where ItemCode is meant. A small test could walk the public constants of each class by reflection and assert that every value equals its member name, which holds for all the members I touch. It should also confirm that they are still literal fields, so that a later switch to readonly does not slip through.

@@ -1,16 +1,23 @@
 /*
  * Holds column names as string constants grouped by table, so code can refer to columns of
  * ASMORDER, ASMORDERDTL, ASM, ASMDTL, Item and ItemBOM through members instead of literals. Many
- * names (DocNo, Qty, ItemCode and others) appear in several classes. Each copy is its own
- * constant, so renaming a database column means changing every class that lists it. SQL text
- * elsewhere still spells some of these names as literals, such as PrintOut and Cancelled.
+ * names (DocNo, Qty, ItemCode and others) appear in several classes. The four stock document
+ * classes take every name they share from CommonField, so such a column is spelled once and a
+ * rename across those tables is made in CommonField alone. DALItem and DALItemBOM describe item
+ * master tables and keep literals of their own. SQL text elsewhere still spells some of these
+ * names as literals, such as PrintOut and Cancelled, and has to be changed separately.
  */
 namespace CYDETOR.TelroNex.Manufacturing.StockAssemblyOrder
 {
     // Column names of the tables the stock assembly order reads and writes, as its code names them;
     // each constant is the column's own name in the table's SELECT *.
 
-    /// <summary>Columns of the columns ASMORDER and ASMORDERDTL share with the other stock documents.</summary>
+    /// <summary>
+    /// Columns ASMORDER and ASMORDERDTL share with the other stock documents. Their names are
+    /// spelled only here: DALStockAssemblyOrder, DALStockAssemblyOrderDtl, DALASM and DALASMDtl
+    /// refer to these members and spell out only the columns missing from this class. When a
+    /// single table renames its column, give that table's member a literal of its own instead.
+    /// </summary>
     public static class CommonField
     {
         public const string AssemblyCost = "AssemblyCost";
@@ -34,6 +41,7 @@
         public const string FromDocType = "FromDocType";
         public const string FurtherDescription = "FurtherDescription";
         public const string Guid = "Guid";
+        public const string IsMultilevel = "IsMultilevel";
         public const string ItemCode = "ItemCode";
         public const string ItemCost = "ItemCost";
         public const string LastModified = "LastModified";
@@ -61,111 +69,117 @@
     /// <summary>Columns of ASMORDER.</summary>
     public static class DALStockAssemblyOrder
     {
-        public const string AssemblyCost = "AssemblyCost";
-        public const string BatchNo = "BatchNo";
-        public const string CanSync = "CanSync";
+        public const string AssemblyCost = CommonField.AssemblyCost;
+        public const string BatchNo = CommonField.BatchNo;
+        public const string CanSync = CommonField.CanSync;
         /// <summary>
         /// The document listing search filters on this column with ASMORDER.Cancelled='F' for
         /// uncancelled orders or 'T' for cancelled ones.
         /// </summary>
-        public const string Cancelled = "Cancelled";
-        public const string CreatedTimeStamp = "CreatedTimeStamp";
-        public const string CreatedUserID = "CreatedUserID";
-        public const string DeptNo = "DeptNo";
+        public const string Cancelled = CommonField.Cancelled;
+        public const string CreatedTimeStamp = CommonField.CreatedTimeStamp;
+        public const string CreatedUserID = CommonField.CreatedUserID;
+        public const string DeptNo = CommonField.DeptNo;
         /// <summary>
         /// SaveData reads this column from the master row and stores its value as the last saved
         /// description in the DB registry, inside the save transaction.
         /// </summary>
-        public const string Description = "Description";
+        public const string Description = CommonField.Description;
         /// <summary>
         /// SaveData passes this column's value to the document numbering, so a new order's number
         /// is drawn for its own date.
         /// </summary>
-        public const string DocDate = "DocDate";
+        public const string DocDate = CommonField.DocDate;
         /// <summary>
         /// Links each ASMORDERDTL and ASMBOMOptional row to its order. SaveData also reads it to
         /// delete the temporary document kept for the order.
         /// </summary>
-        public const string DocKey = "DocKey";
+        public const string DocKey = CommonField.DocKey;
         /// <summary>
         /// Holds "&lt;&lt;New&gt;&gt;" until the first save. SaveData tests for that marker and
         /// replaces it with the number it issues.
         /// </summary>
-        public const string DocNo = "DocNo";
-        public const string ExpectedCompletedDate = "ExpectedCompletedDate";
+        public const string DocNo = CommonField.DocNo;
+        public const string ExpectedCompletedDate = CommonField.ExpectedCompletedDate;
         public const string ExternalLink = "ExternalLink";
-        public const string FromDocDtlKey = "FromDocDtlKey";
-        public const string FromDocType = "FromDocType";
-        public const string IsMultilevel = "IsMultilevel";
-        public const string ItemCode = "ItemCode";
-        public const string LastModified = "LastModified";
-        public const string LastModifiedUserID = "LastModifiedUserID";
-        public const string Location = "Location";
+        public const string FromDocDtlKey = CommonField.FromDocDtlKey;
+        public const string FromDocType = CommonField.FromDocType;
+        public const string IsMultilevel = CommonField.IsMultilevel;
+        public const string ItemCode = CommonField.ItemCode;
+        public const string LastModified = CommonField.LastModified;
+        public const string LastModifiedUserID = CommonField.LastModifiedUserID;
+        public const string Location = CommonField.Location;
         public const string Note = "Note";
-        public const string PrintCount = "PrintCount";
-        public const string ProjNo = "ProjNo";
-        public const string Qty = "Qty";
-        public const string RefDocNo = "RefDocNo";
+        public const string PrintCount = CommonField.PrintCount;
+        public const string ProjNo = CommonField.ProjNo;
+        public const string Qty = CommonField.Qty;
+        public const string RefDocNo = CommonField.RefDocNo;
         public const string Remark1 = "Remark1";
         public const string Remark2 = "Remark2";
         public const string Remark3 = "Remark3";
         public const string Remark4 = "Remark4";
         public const string SerialNoList = "SerialNoList";
-        public const string Total = "Total";
+        public const string Total = CommonField.Total;
     }
 
     /// <summary>Columns of ASMORDERDTL.</summary>
     public static class DALStockAssemblyOrderDtl
     {
-        public const string BatchNo = "BatchNo";
-        public const string DeptNo = "DeptNo";
-        public const string Description = "Description";
+        public const string BatchNo = CommonField.BatchNo;
+        public const string DeptNo = CommonField.DeptNo;
+        public const string Description = CommonField.Description;
         /// <summary>
         /// Key of a single order line; the line queries filter on DocKey and order by Seq.
         /// </summary>
-        public const string DtlKey = "DtlKey";
+        public const string DtlKey = CommonField.DtlKey;
         public const string IsBOMItem = "IsBOMItem";
-        public const string ItemCode = "ItemCode";
-        public const string ItemCost = "ItemCost";
-        public const string Location = "Location";
-        public const string OverHeadCost = "OverHeadCost";
-        public const string ParentDtlKey = "ParentDtlKey";
+        public const string ItemCode = CommonField.ItemCode;
+        public const string ItemCost = CommonField.ItemCost;
+        public const string Location = CommonField.Location;
+        public const string OverHeadCost = CommonField.OverHeadCost;
+        public const string ParentDtlKey = CommonField.ParentDtlKey;
         /// <summary>
         /// Only lines with PrintOut='T' are loaded for the printed order report, so lines without
         /// it stay in the order but not on paper.
         /// </summary>
         public const string PrintOut = "PrintOut";
-        public const string ProjNo = "ProjNo";
-        public const string Qty = "Qty";
-        public const string Rate = "Rate";
+        public const string ProjNo = CommonField.ProjNo;
+        public const string Qty = CommonField.Qty;
+        public const string Rate = CommonField.Rate;
         public const string StockReceived = "StockReceived";
-        public const string SubTotalCost = "SubTotalCost";
+        public const string SubTotalCost = CommonField.SubTotalCost;
     }
 
     /// <summary>Columns of ASM (stock assembly).</summary>
     public static class DALASM
     {
-        public const string AssemblyCost = "AssemblyCost";
-        public const string IsMultilevel = "IsMultilevel";
-        public const string ItemCode = "ItemCode";
-        public const string Qty = "Qty";
-        public const string Total = "Total";
+        public const string AssemblyCost = CommonField.AssemblyCost;
+        public const string IsMultilevel = CommonField.IsMultilevel;
+        public const string ItemCode = CommonField.ItemCode;
+        public const string Qty = CommonField.Qty;
+        public const string Total = CommonField.Total;
     }
 
     /// <summary>Columns of ASMDTL.</summary>
     public static class DALASMDtl
     {
-        public const string DocKey = "DocKey";
+        public const string DocKey = CommonField.DocKey;
     }
 
-    /// <summary>Columns of Item.</summary>
+    /// <summary>
+    /// Columns of Item. This is a master table, not a stock document, so its names are literals
+    /// of their own and do not follow CommonField.
+    /// </summary>
     public static class DALItem
     {
         public const string ItemCode = "ItemCode";
         public const string ItemCost = "ItemCost";
     }
 
-    /// <summary>Columns of ItemBOM.</summary>
+    /// <summary>
+    /// Columns of ItemBOM. As with DALItem, the names are literals of their own and do not
+    /// follow CommonField.
+    /// </summary>
     public static class DALItemBOM
     {
         public const string OverHeadCost = "OverHeadCost";
